On an inpatient nursing-fee row, replacing only the ID or code leaves the previous name beside it. This affects department, ward, bed, fee type, frequency, last split operator and stopping user. The row then names one thing and identifies another, and the wrong name can reach later fee records and screens.

When such an ID or code is replaced or emptied, the outdated name should become null and count as a changed column. Filling a fresh row must work as today. A name that was itself given over an earlier one since the last ID change must be kept.

The row keeps several things twice: once as an ID or code and once as a readable name. The setters treat the two halves as strangers. DeptId asks OnPropertyChanged, stores the value and calls SetFieldChanged for its own column, and DeptName does the same for its own. The comment above the department columns admits the result: an ID and its name can disagree if only one is updated.

That disagreement does real harm here because the names are stored columns that travel with the row. The nursing-fee business code copies DeptId and DeptName side by side into the execution department of the fee it builds, and the add form shows FeeTypeName and FrequencyName from a copied row. A leftover name therefore looks just as trustworthy as a correct one. An empty name is at least visibly missing and can be looked up from the ID.

Take a row with DeptId "D01" and DeptName "Cardiology", and assign "D02" to DeptId alone. Today the setter stores "D02", marks the DeptId column and stops, so the row says "D02" and "Cardiology". With the new lines, the setter sees a non-empty old ID, a different new one and a name that was not given over another, so it sets DeptName to null before storing "D02". Both columns are marked, provided OnPropertyChanged accepts both values.

The same shape appears in seven pairs: DeptId, WardId, BedId, FeeTypeCode, FrequencyCode, SplitLastUserId and StopUserId, each followed directly by its name property. I want one rule for all of them, so the decision belongs in a single private static method, IsNameStale, and each setter only supplies its own values. Seven hand-written conditions would soon drift apart.

I considered looking up the right name instead of dropping the wrong one. An entity that only maps columns has no business querying dictionaries, and the summaries on the department and ward names say that the API program produces them. Dropping the name is all this class can decide on its own knowledge: it knows that the old name described the old ID, and it does not know what describes the new one.

Fresh rows must not suffer. An object initializer may list DeptName before DeptId, and the ORM probably fills a new instance through these same setters. In both cases the old ID is null when the ID arrives, and IsNameStale answers false for an empty old code. So a new row given "Surgery" first and "D02" second keeps "Surgery", exactly as it does under the present setters.

The harder case is a filled row where a caller replaces the name first and the ID second. A rule that clears on every ID change would throw away the name just supplied, which would be a worse fault than the one I am curing. Each pair therefore gets a small flag, such as _DeptNameAhead, which the name setter turns on when it is called while a name is already present. Starting from "D01" and "Cardiology", assigning "Surgery" turns the flag on, and the following "D02" finds it on and leaves "Surgery" in place. The ID setter then turns the flag off again for the next round.

The flag has to be set before OnPropertyChanged is consulted in the name setter. That method probably refuses a value equal to the stored one, and two wards can easily both have a bed called "12". If a caller writes BedName "12" over "12" and then a new BedId, the name setter may return early, yet the caller clearly did supply a name. Setting the flag first keeps "12" in that situation whatever the base class answers.

There is an ambiguity that no flag resolves. If someone merely corrects a spelling while the ID stays and later changes the ID alone, the corrected name is kept, because that sequence is identical to a caller sending the new name first. I accept this, since keeping the name is what happens today. The opposite corner is a row that has an ID but no name: a name given there belongs to the ID in force, so a later ID change drops it. A caller working on such a row should set the ID before the name.

Clearing goes through the public name property and not through the private field. That way OnPropertyChanged is asked and SetFieldChanged marks the name column, so an update that writes only marked columns should also write the emptied name. Writing the field directly would fix the object in memory and might leave the old name in the database. The name setter turns its flag on during that clearing, because a name is still present at that moment, so the ID setter resets the flag afterwards and not before.

The order inside the ID setter matters too. The staleness check comes after OnPropertyChanged has accepted the ID, so a refused ID leaves both the name and the flag alone. It comes before the field is assigned, because it needs the old ID for the comparison. It also runs before SetFieldChanged for the ID. If the base class notifies listeners there and one of them fills in the new name, that name arrives after the clearing and survives.

Emptying an ID follows the same path. Setting StopUserId to null to withdraw a stop today leaves StopUserName behind; with the new rule the name goes as well, since null differs from the old ID. If the name is already empty, IsNameStale returns false, so the name column is not marked for nothing. The name attributes in these pairs all carry false where DeptId, for one, carries true in the same position. I take that to mean null is allowed there, but it still has to be checked against the table.

Some comments stop being true and must move with the code. The remark in the Id setter says that every setter below only checks, assigns and marks. The department comment says the two halves can disagree, and the comment on the split times says that setting one column of the group does not update the others. Each needs to describe the link between an ID and its name, while the split times themselves stay unconnected to the operator pair.

Tests should cover one pair in depth and the other six briefly. I would pin down an ID replaced alone, an ID emptied, both halves replaced in either order on a filled row, a fresh row filled in either order, and the equal-text bed name given before its new ID. Another case should reassign the same ID and find the name untouched, since IsNameStale compares the two codes itself and does not rely on the base class to filter equal values. It is also worth asserting that two ID changes in a row, after a name-first replacement, end with a null name, because that proves the flag is reset.

@@ -168,7 +168,9 @@
 				_Id = value;
 				// The field is assigned before SetFieldChanged runs, so the new value is already
 				// stored when the column is marked. Every setter below follows this same order of
-				// check, assign, mark, each using its own constant.
+				// check, assign, mark, each using its own constant. The ID and code setters that
+				// call IsNameStale also drop an outdated name between the check and the assignment,
+				// and the matching name setters note beforehand whether they replace a name.
 				SetFieldChanged(CNId);
 			}
 			get { return _Id; }
@@ -309,8 +311,24 @@
 			get { return _OrderBind; }
 		}
 		/// <summary>
-		/// DeptId, DeptName, WardId and WardName are each set on their own. Nothing here derives a
-		/// name from its ID, so an ID and its name can disagree if only one is updated.
+		/// Tells whether the name stored beside an ID or code still describes the old one and has
+		/// to be dropped when the new one is stored. A name is kept when there was no old code,
+		/// which is the case while a fresh row is being filled, and when nameAhead says that the
+		/// name was given over an earlier one and may already belong to the new code.
+		/// </summary>
+		private static bool IsNameStale(string oldCode, string newCode, string name, bool nameAhead)
+		{
+			// Without a name there is nothing to drop, so its column is not marked either.
+			if (string.IsNullOrEmpty(name))
+				return false;
+			if (nameAhead || string.IsNullOrEmpty(oldCode))
+				return false;
+			return !string.Equals(oldCode, newCode);
+		}
+		/// <summary>
+		/// Nothing here derives DeptName from DeptId or WardName from WardId. Replacing or emptying
+		/// an ID only sets the outdated name to null, by the rule in IsNameStale, and the caller
+		/// supplies the new name. On a row that has no name yet, set the ID before the name.
 		/// </summary>
 		private string _DeptId;
 		/// <summary>
@@ -324,11 +342,19 @@
 			{
 				if (!OnPropertyChanged(CNDeptId, _DeptId, value))
 					return;
+				if (IsNameStale(_DeptId, value, _DeptName, _DeptNameAhead))
+					DeptName = null;
+				_DeptNameAhead = false;
 				_DeptId = value;
 				SetFieldChanged(CNDeptId);
 			}
 			get { return _DeptId; }
 		}
+		/// <summary>
+		/// True when DeptName was last given over an earlier name and DeptId has not been replaced
+		/// since. The next DeptId then keeps the name.
+		/// </summary>
+		private bool _DeptNameAhead;
 		private string _DeptName;
 		/// <summary>
 		/// 科室名称; (API程序产生)
@@ -338,6 +364,9 @@
 		{
 			set
 			{
+				// Noted before the check, so that giving the same text again counts as well. The
+				// other name setters that keep such a flag do the same.
+				_DeptNameAhead = !string.IsNullOrEmpty(_DeptName);
 				if (!OnPropertyChanged(CNDeptName, _DeptName, value))
 					return;
 				_DeptName = value;
@@ -357,11 +386,19 @@
 			{
 				if (!OnPropertyChanged(CNWardId, _WardId, value))
 					return;
+				if (IsNameStale(_WardId, value, _WardName, _WardNameAhead))
+					WardName = null;
+				_WardNameAhead = false;
 				_WardId = value;
 				SetFieldChanged(CNWardId);
 			}
 			get { return _WardId; }
 		}
+		/// <summary>
+		/// True when WardName was last given over an earlier name and WardId has not been replaced
+		/// since. The next WardId then keeps the name.
+		/// </summary>
+		private bool _WardNameAhead;
 		private string _WardName;
 		/// <summary>
 		/// 病区名称; (API程序产生)
@@ -371,6 +408,7 @@
 		{
 			set
 			{
+				_WardNameAhead = !string.IsNullOrEmpty(_WardName);
 				if (!OnPropertyChanged(CNWardName, _WardName, value))
 					return;
 				_WardName = value;
@@ -425,11 +463,19 @@
 			{
 				if (!OnPropertyChanged(CNBedId, _BedId, value))
 					return;
+				if (IsNameStale(_BedId, value, _BedName, _BedNameAhead))
+					BedName = null;
+				_BedNameAhead = false;
 				_BedId = value;
 				SetFieldChanged(CNBedId);
 			}
 			get { return _BedId; }
 		}
+		/// <summary>
+		/// True when BedName was last given over an earlier name and BedId has not been replaced
+		/// since. Beds of two wards can share a name, so the same text given again counts too.
+		/// </summary>
+		private bool _BedNameAhead;
 		private string _BedName;
 		/// <summary>
 		/// 病床名称; 获取基本信息
@@ -439,6 +485,7 @@
 		{
 			set
 			{
+				_BedNameAhead = !string.IsNullOrEmpty(_BedName);
 				if (!OnPropertyChanged(CNBedName, _BedName, value))
 					return;
 				_BedName = value;
@@ -698,11 +745,19 @@
 			{
 				if (!OnPropertyChanged(CNFeeTypeCode, _FeeTypeCode, value))
 					return;
+				if (IsNameStale(_FeeTypeCode, value, _FeeTypeName, _FeeTypeNameAhead))
+					FeeTypeName = null;
+				_FeeTypeNameAhead = false;
 				_FeeTypeCode = value;
 				SetFieldChanged(CNFeeTypeCode);
 			}
 			get { return _FeeTypeCode; }
 		}
+		/// <summary>
+		/// True when FeeTypeName was last given over an earlier name and FeeTypeCode has not been
+		/// replaced since. The next FeeTypeCode then keeps the name.
+		/// </summary>
+		private bool _FeeTypeNameAhead;
 		private string _FeeTypeName;
 		/// <summary>
 		/// 费用类型名称; （自动获取）
@@ -712,6 +767,7 @@
 		{
 			set
 			{
+				_FeeTypeNameAhead = !string.IsNullOrEmpty(_FeeTypeName);
 				if (!OnPropertyChanged(CNFeeTypeName, _FeeTypeName, value))
 					return;
 				_FeeTypeName = value;
@@ -782,11 +838,19 @@
 			{
 				if (!OnPropertyChanged(CNFrequencyCode, _FrequencyCode, value))
 					return;
+				if (IsNameStale(_FrequencyCode, value, _FrequencyName, _FrequencyNameAhead))
+					FrequencyName = null;
+				_FrequencyNameAhead = false;
 				_FrequencyCode = value;
 				SetFieldChanged(CNFrequencyCode);
 			}
 			get { return _FrequencyCode; }
 		}
+		/// <summary>
+		/// True when FrequencyName was last given over an earlier name and FrequencyCode has not
+		/// been replaced since. The next FrequencyCode then keeps the name.
+		/// </summary>
+		private bool _FrequencyNameAhead;
 		private string _FrequencyName;
 		/// <summary>
 		/// 频次名称; 从字典表 ViwFrequencys 取
@@ -796,6 +860,7 @@
 		{
 			set
 			{
+				_FrequencyNameAhead = !string.IsNullOrEmpty(_FrequencyName);
 				if (!OnPropertyChanged(CNFrequencyName, _FrequencyName, value))
 					return;
 				_FrequencyName = value;
@@ -895,8 +960,9 @@
 			get { return _SplitFeeTimeEnd; }
 		}
 		/// <summary>
-		/// SplitTime, SplitExecTime and the SplitLastUser pair are separate columns. Setting one
-		/// does not update the others.
+		/// SplitTime, SplitExecTime and the SplitLastUser pair are separate columns. Setting a time
+		/// does not update the other time or the pair, and the pair does not update the times.
+		/// Within the pair, replacing SplitLastUserId drops an outdated SplitLastUserName.
 		/// </summary>
 		private DateTime? _SplitTime;
 		/// <summary>
@@ -941,11 +1007,19 @@
 			{
 				if (!OnPropertyChanged(CNSplitLastUserId, _SplitLastUserId, value))
 					return;
+				if (IsNameStale(_SplitLastUserId, value, _SplitLastUserName, _SplitLastUserNameAhead))
+					SplitLastUserName = null;
+				_SplitLastUserNameAhead = false;
 				_SplitLastUserId = value;
 				SetFieldChanged(CNSplitLastUserId);
 			}
 			get { return _SplitLastUserId; }
 		}
+		/// <summary>
+		/// True when SplitLastUserName was last given over an earlier name and SplitLastUserId has
+		/// not been replaced since. The next SplitLastUserId then keeps the name.
+		/// </summary>
+		private bool _SplitLastUserNameAhead;
 		private string _SplitLastUserName;
 		/// <summary>
 		/// 分担最近操作者
@@ -955,6 +1029,7 @@
 		{
 			set
 			{
+				_SplitLastUserNameAhead = !string.IsNullOrEmpty(_SplitLastUserName);
 				if (!OnPropertyChanged(CNSplitLastUserName, _SplitLastUserName, value))
 					return;
 				_SplitLastUserName = value;
@@ -1014,11 +1089,19 @@
 			{
 				if (!OnPropertyChanged(CNStopUserId, _StopUserId, value))
 					return;
+				if (IsNameStale(_StopUserId, value, _StopUserName, _StopUserNameAhead))
+					StopUserName = null;
+				_StopUserNameAhead = false;
 				_StopUserId = value;
 				SetFieldChanged(CNStopUserId);
 			}
 			get { return _StopUserId; }
 		}
+		/// <summary>
+		/// True when StopUserName was last given over an earlier name and StopUserId has not been
+		/// replaced since. The next StopUserId then keeps the name.
+		/// </summary>
+		private bool _StopUserNameAhead;
 		private string _StopUserName;
 		/// <summary>
 		/// 停嘱人名称
@@ -1028,6 +1111,7 @@
 		{
 			set
 			{
+				_StopUserNameAhead = !string.IsNullOrEmpty(_StopUserName);
 				if (!OnPropertyChanged(CNStopUserName, _StopUserName, value))
 					return;
 				_StopUserName = value;
